Make single-character hit stops tolerate bad input. SetHitStop ignores an id of -1 for types below BOSS, but SetHitStopRaw throws on it, and other ids with no countdown slot are not caught in either method. SetHitStopRaw also freezes a character when the time is zero, negative or NaN. Unusable ids should set nothing, and a time not above zero should mean no hit stop, ending any running one.

The two entry points disagree about what a bad id means. SetHitStop has a branch for -1 and, for a type below BOSS, sets nothing. SetHitStopRaw only documents that the id must be 0 to 19 and then writes straight into G_HitStopTbl, so SetHitStopRaw(-1, 0.3f) throws an IndexOutOfRangeException in the middle of a hit. An id such as 20 is no better off in SetHitStop: it is not -1, so it passes that test and goes on to the per-character part, which probably indexes the same table. Callers pass ids held in fields such as G_SklUseID, so a value that belongs to no character is a plausible input.

The time argument has a gap of its own. SetHitStopRaw stores whatever it gets and always sets HIT_STOP_NOASIS. With SetHitStopRaw(3, 0f) the slot holds 0 and character 3 is still marked as stopped, until the countdown next runs and clears it. NaN is worse: subtracting from it leaves NaN, and no comparison with zero ever succeeds, so a countdown that waits for zero would probably never release the character.

I want one definition of a usable id, taken from the length of G_HitStopTbl, so that it cannot drift from the table, and both methods should ask it. In SetHitStop the check belongs after the return that ends the global slowdown branch, because that kind of stop is for the whole game and must not start depending on the id. I leave the -1 branch alone, since it stands for everyone and carries its own remark about work still to do. Ignoring the call silently matches how -1 is already treated; clamping the id would freeze the wrong character.

For a time that is not above zero, simply returning would be the smaller choice, but it would leave an earlier stop running, whereas today a zero overwrites that stop's remaining time. Zeroing the slot and clearing the status keeps that meaning and drops the stray freeze. Writing the test as the negation of time > 0 catches NaN along with zero and negatives. Positive infinity still passes as a literal request, and I see no reason to reinterpret it. The summary on SetHitStopRaw has to change too, because it states the id range as a duty of the caller.

Tests should pin that ids -1 and 20 neither throw nor set a status through either method for a type below BOSS, and that ids 0 and 19 are still accepted. SetHitStopRaw(3, 0f) and the NaN case should leave character 3 without HIT_STOP_NOASIS, even when a stop of 0.3 was set just before. Existing callers pass 0.03f and 0.3f; with a valid id, those still store the same time and set the same status.

@@ -122,6 +122,11 @@
 			return;
 		}
 
+		// Below BOSS the stop needs a slot in G_HitStopTbl, so an id without one sets nothing.
+		if( _id != -1 && !IsHitStopSlot( _id )){
+			return;
+		}
+
 		// With _id -1 and a type below BOSS, nothing is set.
 		if( _id == -1 ){
 			//******************************************************************************
@@ -163,10 +168,29 @@
 	}
 
 	/// <summary>
-	/// Sets a character's countdown directly, with no table lookup; _id must be 0 to 19, the size
-	/// of G_HitStopTbl.
+	/// True when _id has a countdown slot in G_HitStopTbl.
+	/// </summary>
+	private bool IsHitStopSlot( int _id ){
+		return _id >= 0 && _id < G_HitStopTbl.Length;
+	}
+
+	/// <summary>
+	/// Sets a character's countdown directly, with no table lookup. An _id without a slot in
+	/// G_HitStopTbl, -1 included, sets nothing. A time that is not above zero means no hit stop
+	/// and ends one that is already running.
 	/// </summary>
 	public void SetHitStopRaw( int _id , float time ){
+		if( !IsHitStopSlot( _id )){
+			return;
+		}
+
+		// Negated so that NaN, which would never count down to zero, is caught here as well.
+		if( !( time > 0.0f )){
+			G_HitStopTbl[_id] = 0.0f;
+			SeqBattle.ClrCharaStatus( _id,(uint)NIKU_ENUMS.CHARACTER_STATUS.HIT_STOP_NOASIS );
+			return;
+		}
+
 		G_HitStopTbl[_id] = time;
 		SeqBattle.SetCharaStatus( _id,(uint)NIKU_ENUMS.CHARACTER_STATUS.HIT_STOP_NOASIS );
 	}
